When the main window or a dialog's owner is minimized, the screen choice works from the parked off-screen position Windows gives it, not from where the user keeps it. A minimized slides or stage window likewise stops marking its screen as a projector. Minimized windows should count at the place they return to, so dialogs open on the user's screen and stay off the projector.

The screen choice rests on `Form.Bounds`. `Choose` calls the owner and the caller usable when width and height are positive, and adds `main.Visible` for the main window. Windows parks a minimized top-level window near (-32000,-32000) with a small but positive size, and `Visible` stays true, so all three tests pass for a window that is on no screen. `DialogPlacement.Choose` then receives a position that tells it nothing about where the user works. It probably ends up with another candidate or a default screen, though that still has to be checked there. Several callers hand an owner form to `WorkingArea`, so a minimized owner is an ordinary input.

The loop over `Application.OpenForms` has the same weakness with a worse effect. An output window counts when its `Bounds` are non-empty, and a minimized one passes, but the rectangle it adds to `outputs` lies far from every monitor. Unless something else marks that screen, it looks like a normal one and may receive a dialog, which the audience sees once the output is restored.

I want one rule for both places: a minimized form is read through `RestoreBounds`, any other form through `Bounds`. Treating minimized windows as unusable would be shorter, but it throws away the best evidence of which screen the user works on, and for output windows it would still leave the projector unmarked. `RestoreBounds` only replaces `Bounds` in the minimized state, because for a maximized form it describes the normal rectangle and not the one being shown.

Take an output window placed at (1920,0) sized 1920×1080 and then minimized. Today the loop adds something like (-32000,-32000) sized 160×28, which touches no screen; with the rule it adds (1920,0,1920,1080). Take a main window at (100,100) sized 1200×800, also minimized: `mainUsable` is true today with the parked rectangle, and stays true afterwards with (100,100,1200,800). A main window in the normal state passes the same rectangle and the same flag as now. A missing owner, caller or main window gives `Rectangle.Empty`, so its flag is false and its argument is empty, exactly as today. The order of the candidates, the hint and the `main.Visible` condition stay as they are.

One case is less exact: a window that is maximized and then minimized reports its normal rectangle, not the maximized one. Only the screen matters here, and that rectangle normally lies on the same screen, so I accept it. A test should show a form with known bounds, minimize it, and check that the chosen monitor is the one holding its restored position. A second should minimize an output window with no saved display choice and check that its screen is still flagged as a projector. A third should keep a normal and a maximized owner on today's result.

@@ -36,8 +36,13 @@
       try
       {
         foreach (Form form in Application.OpenForms)
-          if (form != null && !form.IsDisposed && IsOutput(form) && form.Bounds.Width > 0 && form.Bounds.Height > 0)
-            outputs.Add(form.Bounds);
+        {
+          if (form == null || form.IsDisposed || !IsOutput(form)) continue;
+
+          // A minimized output still claims the screen it returns to.
+          Rectangle placed = PlacedBounds(form);
+          if (placed.Width > 0 && placed.Height > 0) outputs.Add(placed);
+        }
       }
       catch (Exception ex)
       {
@@ -183,15 +188,27 @@
 
       Form main = PrineZoMain.IsInstanceCreated ? PrineZoMain.Instance : null;
       if (main != null && (main.IsDisposed || main == dialog)) main = null;
-      bool ownerUsable = ownerForm != null && ownerForm.Bounds.Width > 0 && ownerForm.Bounds.Height > 0;
-      bool callerUsable = caller != null && caller.Bounds.Width > 0 && caller.Bounds.Height > 0;
+      Rectangle ownerBounds = PlacedBounds(ownerForm);
+      Rectangle callerBounds = PlacedBounds(caller);
+      Rectangle mainBounds = PlacedBounds(main);
+      bool ownerUsable = ownerBounds.Width > 0 && ownerBounds.Height > 0;
+      bool callerUsable = callerBounds.Width > 0 && callerBounds.Height > 0;
       // The main window is a candidate only while it is visible and has a non-empty size.
-      bool mainUsable = main != null && main.Visible && main.Bounds.Width > 0 && main.Bounds.Height > 0;
+      bool mainUsable = main != null && main.Visible && mainBounds.Width > 0 && mainBounds.Height > 0;
 
       // The hint counts only when it has a positive width and height; here it is the keep-clear
       // rectangle, or empty.
-      return DialogPlacement.Choose(ownerUsable, ownerForm?.Bounds ?? Rectangle.Empty, callerUsable, caller?.Bounds ?? Rectangle.Empty, mainUsable,
-        main?.Bounds ?? Rectangle.Empty, hint.Width > 0 && hint.Height > 0, hint, Monitors(), dialog != null && IsOutput(dialog));
+      return DialogPlacement.Choose(ownerUsable, ownerBounds, callerUsable, callerBounds, mainUsable,
+        mainBounds, hint.Width > 0 && hint.Height > 0, hint, Monitors(), dialog != null && IsOutput(dialog));
+    }
+
+    /// <summary>The bounds that tell which screen a window belongs to; empty when there is no window.</summary>
+    private static Rectangle PlacedBounds(Form form)
+    {
+      if (form == null) return Rectangle.Empty;
+      // Windows parks a minimized window far off every screen with a small positive size, so its
+      // Bounds look usable but name no monitor.
+      return form.WindowState == FormWindowState.Minimized ? form.RestoreBounds : form.Bounds;
     }
 
     private static void Apply(Form dialog, Rectangle bounds, string screen)
